Several log categories go by more than one name for the same value: Erro is also ERRO, erro and Erros, and Excecao, Informacao, Debug and Aviso have the same kind of variants. When such a category is turned into text, the runtime may pick any of those names, and listing the enum's values repeats the category once per name. Callers should be able to get one fixed, preferred name for a category, list every category only once, and learn all the spellings a category has. Existing names and numbers must keep working as they do today.

The enum gives some categories several names on purpose. Erro is 9, and ERRO, erro and Erros are all assigned from Erro, so they are the same value under different spellings. Excecao at 10, Informacao at 11, Debug at 12 and Aviso at 13 follow the same pattern. That lets applications write the name they are used to and still compile, which is a good reason to keep every alias.

The trouble starts when the value goes back to text. Once compiled, CategoriaLogAplicacao.erro is only the number 9, and nothing remembers which spelling the caller typed. The framework documentation says that when several members share a value, ToString and Enum.GetName may return any of their names and code should not depend on which. A category logged as Erro can therefore legitimately appear as ERRO or Erros.

Listing suffers in a related way. Enum.GetValues returns one element per declared name, not per distinct value, so 11 comes back for Informacao, INFORMACAO, Info and INFO alike. A screen or filter filled from that array shows the same category several times, possibly with an identical label each time. Calling Distinct removes the repetition but still leaves the label to chance.

Known callers pass CategoriaLogAplicacao.Erro to GeraLog and to GeraLogTXT. Those calls must compile and send the value 9 exactly as they do now, so no member can be renamed, renumbered or dropped. The loggers behind those methods probably turn the category into text at some point, but that still has to be checked, and I don't want their output to shift merely because this enum gains something.

The enum has to state which name is preferred, because that fact exists nowhere today. Declaration order suggests it, since Erro comes before ERRO and the aliases refer back to it, but reflection does not promise to return fields in declaration order. Relying on that would swap one unspecified choice for another. An explicit mark on the preferred member settles it, and it sits right where someone adding another spelling will see it.

I considered a switch that maps the five values to strings. It would be short, but it would keep the preferred names in a second place, away from the members, and a new alias group could easily be forgotten there. Marking aliases as obsolete is worse: it would raise warnings in applications that use those spellings legitimately, and builds that treat warnings as errors would break.

So I introduce a small internal attribute, CategoriaPrincipal, and put it on Erro, Excecao, Informacao, Debug and Aviso. It can stay internal because only the helper in the same assembly reads it. Categories with a single name, such as AspNET, need no mark, since their only name is necessarily the preferred one. That keeps the change on the members down to the five groups that are really ambiguous.

The public part is a static class, CategoriaLogAplicacaoNomes. ObterNomePrincipal returns the preferred name, ObterGrafias returns every spelling with the preferred one first, and ListarCategorias returns each category once in numeric order. The spellings matter because text already written may contain any of the aliases, so a search for errors in old logs needs the whole set, not just the name used from now on.

All three read one table built from the enum's public static fields. For each field I take its value and name; a marked name goes to the front of that value's list and any other goes to the end. The result does not depend on the order in which reflection hands over the fields: whether ERRO or Erro arrives first, Erro finishes at index 0. Only the order of the remaining spellings is left open, and the comment on ObterGrafias promises nothing about it.

Take CategoriaLogAplicacao.erro as an input. Today its ToString may give Erro, ERRO, erro or Erros, all of them permitted answers for 9. With the helper, ObterNomePrincipal gives Erro whichever of those members the caller wrote. Likewise, Info yields Informacao, and 11 appears in ListarCategorias once, while Enum.GetValues still returns it once for every name it has.

Undefined values need a decision because the type's own comment points out that default(CategoriaLogAplicacao) is 0 and is not a category. A cast can produce such a value, and a logging aid should not throw over it. ObterNomePrincipal falls back to ToString, which gives 0 as text when no member matches, and ObterGrafias returns an empty array. ListarCategorias never includes 0, since it only knows declared values.

The table is filled by a static initializer, so the reflection work happens once and later calls are lookups. Nothing writes to it afterwards, which makes concurrent reads from logging threads safe. I return a fresh list and a fresh array to callers, because handing out the internal collections would let one caller reorder the spellings and change the preferred name for everyone else. A SortedDictionary gives the numeric order of the listing without a separate sort.

The one rule the compiler cannot enforce is a single mark per value. If two members sharing a value were both marked, whichever was read last would win, and the uncertainty would return. I state the rule on the attribute and leave it at that, because failing inside a static initializer would turn a labelling mistake into an exception during logging. The comment on the enum also needs to explain the mark, so that people adding spellings know what it is for.

A test should pin the five preferred names by calling ObterNomePrincipal through an alias of each group, for example erro, EXCECAO, INFO, DEBUG and aviso. It should check that ListarCategorias has no repeated value and covers every distinct value from Enum.GetValues, that ObterGrafias for Aviso starts with Aviso and also holds AVISO and aviso, and that 0 gives the text 0 and no spellings. Another useful check walks the enum by reflection and requires exactly one mark wherever a value has several names.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Alnolor.Componentes.Logger
 {
     /// <summary>
     /// Numbering starts at 1, so default(CategoriaLogAplicacao), which is 0, is not a defined
     /// category.
+    /// Some categories have several names for the same value. The one marked with
+    /// CategoriaPrincipal is the preferred name; the others are accepted spellings of it.
+    /// Use CategoriaLogAplicacaoNomes to get the preferred name, since ToString may return any.
     /// </summary>
     public enum CategoriaLogAplicacao
     {
@@ -41,6 +48,7 @@
         /// <summary>
         /// Erro, com as grafias usadas pelos aplicativos
         /// </summary>
+        [CategoriaPrincipal]
         Erro = 9,
         ERRO = Erro,
         erro = Erro,
@@ -52,12 +60,14 @@
         /// <summary>
         /// Exceção
         /// </summary>
+        [CategoriaPrincipal]
         Excecao = 10,
         EXCECAO = Excecao,
         Excecoes = Excecao,
         /// <summary>
         /// Informação
         /// </summary>
+        [CategoriaPrincipal]
         Informacao = 11,
         INFORMACAO = Informacao,
         Info = Informacao,
@@ -65,6 +75,7 @@
         /// <summary>
         /// Depuração
         /// </summary>
+        [CategoriaPrincipal]
         Debug = 12,
         debug = Debug,
         DEBUG = Debug,
@@ -72,6 +83,7 @@
         /// <summary>
         /// Aviso
         /// </summary>
+        [CategoriaPrincipal]
         Aviso = 13,
         AVISO = Aviso,
         aviso = Aviso,
@@ -208,4 +220,86 @@
         /// </summary>
         AspNET = 46
     }
+
+    /// <summary>
+    /// Marca o nome principal de uma categoria que possui mais de uma grafia.
+    /// Deve haver uma única marca por valor.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class CategoriaPrincipalAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Nomes das categorias de log, tratando como uma só as grafias de mesmo valor
+    /// </summary>
+    public static class CategoriaLogAplicacaoNomes
+    {
+        /// <summary>
+        /// Grafias de cada categoria, com o nome principal na primeira posição
+        /// </summary>
+        private static readonly SortedDictionary<CategoriaLogAplicacao, List<string>> grafiasPorCategoria = CarregarGrafias();
+
+        /// <summary>
+        /// Nome principal da categoria, qualquer que seja a grafia usada.
+        /// Para um valor não definido, retorna o número como texto.
+        /// </summary>
+        public static string ObterNomePrincipal(this CategoriaLogAplicacao categoria)
+        {
+            List<string> nomes;
+            if (grafiasPorCategoria.TryGetValue(categoria, out nomes))
+            {
+                return nomes[0];
+            }
+            return categoria.ToString();
+        }
+
+        /// <summary>
+        /// Todas as grafias da categoria, começando pelo nome principal.
+        /// Para um valor não definido, retorna um array vazio.
+        /// </summary>
+        public static string[] ObterGrafias(this CategoriaLogAplicacao categoria)
+        {
+            List<string> nomes;
+            if (grafiasPorCategoria.TryGetValue(categoria, out nomes))
+            {
+                return nomes.ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Todas as categorias definidas, uma única vez cada, em ordem numérica
+        /// </summary>
+        public static IList<CategoriaLogAplicacao> ListarCategorias()
+        {
+            return new List<CategoriaLogAplicacao>(grafiasPorCategoria.Keys);
+        }
+
+        private static SortedDictionary<CategoriaLogAplicacao, List<string>> CarregarGrafias()
+        {
+            var grafias = new SortedDictionary<CategoriaLogAplicacao, List<string>>();
+            foreach (FieldInfo campo in typeof(CategoriaLogAplicacao).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var categoria = (CategoriaLogAplicacao)campo.GetValue(null);
+                List<string> nomes;
+                if (!grafias.TryGetValue(categoria, out nomes))
+                {
+                    nomes = new List<string>();
+                    grafias.Add(categoria, nomes);
+                }
+
+                // A ordem dos campos na reflexão não é garantida; a marca define o principal
+                if (Attribute.IsDefined(campo, typeof(CategoriaPrincipalAttribute)))
+                {
+                    nomes.Insert(0, campo.Name);
+                }
+                else
+                {
+                    nomes.Add(campo.Name);
+                }
+            }
+            return grafias;
+        }
+    }
 }
